In the multi-value string control, choosing a combo row that carries a description, such as "A1  | Alpha ", and pressing add stores the whole row text as the item's value. The single-value control returns only the part before the " | " separator for the same row, so the two hand reports different values.

Rows added with the button should carry the value part only, while the list still shows the description. Values the program loads into the list should also show their description when the choice list has one. Everything else stays as it is.

The two controls disagree about what a described combo row means. In StringSingle the ParameterValue getter looks for " | " and returns the text in front of it. In the multi control, addbtn_Click copies ParameterValue into StartText without any such step, and ItemAdd then builds DisplayText from that same StartText. Value and caption are therefore one string, and the description travels with the value.

This matters because the view-model behind the multi control returns the StartText of every item as its list of values. Nothing between the add button and that list separates the description from the value. Rows with the separator probably reach this control too, since its combo is filled from a list of strings much as the single one is. A report that compares against "A1" would then probably match nothing.

Take the row "A1  | Alpha ". Today the add button produces an item whose StartText is "A1  | Alpha " and whose DisplayText is "[  A1  | Alpha   ]". With the new behaviour StartText becomes "A1 ", exactly what StringSingle gives for that row, and DisplayText stays "[  A1  | Alpha   ]". A plain entry such as "B7", with no described row for it, still gives StartText "B7" and DisplayText "[  B7  ]".

The splitting rule already exists inside the StringSingle getter, so I move it into a static method, ValueOfRow, and let both controls call it. A second copy of the separator in the multi control would be shorter for a day and then free to drift. The getter keeps its results: text without the separator comes back whole, and the space left in "A1 " is kept. I don't trim it in the multi control, because one row should mean one value in both places; whether the report side tolerates that space still has to be checked. The remark on the dependency property default speaks of the getter's IndexOf, so it needs to name the method that now does the search.

The simplest variant would strip the value and let the caption follow, but then the user would see "[  A1   ]" and lose the description that identified the choice. Passing the picked text along as a separate caption would fix the button only. ItemAdd is also called by the view-model with items of its own, and those would show a bare code. So ItemAdd looks for the combo row whose value part equals StartText and puts that row between the brackets, falling back to StartText itself. An item loaded with "A1 " then reads "[  A1  | Alpha   ]" instead of "[  A1   ]", provided the choices are filled before the item is added; that order is for the view-model to ensure.

The lookup has to cope with a combo list that is unset and with null rows, because ItemAdd needs neither today and must not start failing on them. The comparison is exact, so "A1" typed without the trailing space does not pick up the description of a row whose value is "A1 ". If two rows share a value, the first one supplies the caption; the value is the same either way, so only the description could mislead.

Some inputs deserve a deliberate decision. The emptiness check in addbtn_Click stays on the whole entry, so a row like " | None" is still accepted and now carries an empty value, which is what StringSingle returns for it. Typed text containing the separator is cut as well, again as in StringSingle. An item that the view-model hands over with a full row already in StartText keeps it: ItemAdd changes only the caption, because rewriting a caller's value there would go beyond what is asked.

Tests should pin the value and caption for a described row added through the button, for a plain entry, and for an item passed straight to ItemAdd both with and without a matching row. They should also cover an unset combo list, and confirm that StringSingle still returns "A1 " for "A1  | Alpha " and undivided text unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for two WPF parameter input controls built on ReportParameterControlBase.
  * StringSingle holds one string chosen from or typed into a combo box, and returns only the text
  * before the " | " separator that SQL-built combo rows carry. StringSingleMulti collects several
- * values as CrystalRangeParameterItem rows through add and delete buttons. Both controls strip a
+ * values as CrystalRangeParameterItem rows through add and delete buttons; an added row holds the
+ * text before the separator and displays the description with it. Both controls strip a
  * trailing "!" from the title on load and colour the title to mark the parameter as required.
  */
 using System;
@@ -26,7 +27,7 @@
     public partial class StringSingle : ReportParameterControlBase
     {
         /// <summary>
-        /// The empty-string default keeps the getter's IndexOf from meeting null before a value is
+        /// The empty-string default keeps ValueOfRow from meeting null before a value is
         /// bound.
         /// </summary>
         public static readonly DependencyProperty ParameterValueProperty = DependencyProperty.Register
@@ -35,16 +36,18 @@
 
         public string ParameterValue
         {
-            get
-            {
-                var retVal = (string)GetValue(ParameterValueProperty);
-                // A combo row "A1  | Alpha " gives "A1 ", keeping the trailing space; typed text
-                // without the separator is returned whole.
-                var point = retVal.IndexOf(" | ", StringComparison.Ordinal);
-                return point == -1 ? retVal : retVal.Substring(0, retVal.IndexOf(" | ", StringComparison.Ordinal));
-            }
-
+            get { return ValueOfRow((string)GetValue(ParameterValueProperty)); }
             set { SetValue(ParameterValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives the value part of a combo row. The row "A1  | Alpha " gives "A1 ", keeping the
+        /// trailing space; text without the separator is returned whole.
+        /// </summary>
+        internal static string ValueOfRow(string row)
+        {
+            var point = row.IndexOf(" | ", StringComparison.Ordinal);
+            return point == -1 ? row : row.Substring(0, point);
         }
 
         public static readonly DependencyProperty ParameterComboItemsProperty =
@@ -165,7 +168,8 @@
                     MessageBoxImage.Warning);
             else
             {
-                ItemAdd(new CrystalRangeParameterItem { StartText = ParameterValue });
+                // Only the value part is stored; ItemAdd finds the description for display.
+                ItemAdd(new CrystalRangeParameterItem { StartText = StringSingle.ValueOfRow(ParameterValue) });
                 ParameterValue = string.Empty;
             }
         }
@@ -190,10 +194,27 @@
         public void ItemAdd(CrystalRangeParameterItem rangeItem)
         {
             var valStart = rangeItem.StartText;
-            // The value "A1" is displayed as "[  A1  ]".
-            rangeItem.DisplayText = "[  " + valStart + "  ]";
+            // The value "A1" is displayed as "[  A1  ]", or with its whole combo row between the
+            // brackets when that row carries a description.
+            rangeItem.DisplayText = "[  " + RowForValue(valStart) + "  ]";
 
             CrystalParameterItemList.Add(rangeItem);
+        }
+
+        /// <summary>
+        /// Finds the first combo row with the given value part. The value itself is returned when
+        /// there is no such row.
+        /// </summary>
+        private string RowForValue(string value)
+        {
+            if (ParameterComboItems == null)
+                return value;
+            foreach (var row in ParameterComboItems)
+            {
+                if (row != null && StringSingle.ValueOfRow(row) == value)
+                    return row;
+            }
+            return value;
         }
 
         /// <summary>
